Connecting to a reader asynchronously keeps retrying forever. If the reader is unplugged, has the wrong IP, or is powered off, the caller waits until someone cancels the shared cancellation token. There is no way to say "try a few times, then give up and tell me". The pause between attempts is also fixed at two seconds. Callers should be able to cap the number of connection attempts and get `false` back once the cap is reached. The retry pause should be adjustable as well. Existing calls must behave exactly as they do today.

Today `connectReaderAsync` runs a `while (true)` loop. Each pass tries to connect and returns `true` on success. Any exception is logged at Fatal level and swallowed. The loop then awaits `Task.Delay(2000, cancelationToken)` and checks `cancelationToken.IsCancellationRequested`. The only ways out are a successful connection or the shared static token being cancelled. So a caller who cannot control that token, or who does not want to cancel every pending connection at once, has no way to bound the wait. The summary comment states the same limit: "if unsuccessfull retryes every two seconds".

The need is a per-call limit on attempts plus a configurable pause. I want the limit per call, because different readers or screens may want different patience. An optional parameter `int maxAttempts = 0` fits that. Zero, or any non-positive value, keeps the current unlimited behaviour, so every existing call compiles and behaves as before without changes.

For the pause I follow the pattern the class already uses for reader settings. `motorolaPort` is a public static field with a default value. A sibling `connectRetryIntervalMilliseconds = 2000` sits naturally next to it. The default equals today's literal, so timing does not change unless someone sets it.

I could also have passed the interval as a second optional parameter. I could have added a separate per-call `CancellationToken` instead of a count. A per-call token would be the larger change, since the class is built around the static `cancelationToken`. It also does not answer "give up after N tries" without every caller writing its own timer. A count is what the problem actually asks for, and it stays small.

The counter is a local `attempt`, incremented at the top of each loop pass. That way every pass counts, whatever its outcome: a thrown `OperationFailureException`, a generic exception, or a pass that simply did not return. The limit check comes after the catch blocks and before the delay. When `maxAttempts > 0 && attempt >= maxAttempts`, the method logs a Warning and resets the cursor to `Cursors.Default`, as the existing cancellation path does. It then returns `false`. Placing the check before the delay means no pointless final wait after the last failed attempt.

Example: an unreachable reader called with no extra argument. Before, it tries, waits 2000 ms, tries again, indefinitely, until the token is cancelled. After, `maxAttempts` is 0, so the new check never fires and the sequence is identical.

Called with `maxAttempts = 3`, attempt 1 fails and is logged, followed by a 2000 ms delay. Attempt 2 fails, followed by another 2000 ms delay. Attempt 3 fails, the limit check sees 3 >= 3, logs "Povezava s čitalcem … ni uspela po 3 poskusih." and returns `false`. That is two delays, not three. With `maxAttempts = 1` the method tries once and returns `false` immediately on failure, which gives callers a single try with no retry delay.

Edge cases for the interval: `Task.Delay` treats -1 as an infinite wait and throws for anything smaller. A careless assignment to the public field could therefore hang or crash the retry loop. I clamp with `Math.Max(0, connectRetryIntervalMilliseconds)`, so a negative setting just means retrying without pause. Cancellation handling is untouched. The delay still takes `cancelationToken`, and the post-delay `IsCancellationRequested` check still returns `false`. A token cancelled during the delay still surfaces from `Task.Delay` as a cancellation exception, exactly as it does now. The new log message is in Slovenian and goes through the same `SharedFunctions.LogEvent` string overload already used elsewhere in the class. The summary and param docs are updated so they no longer claim a fixed two-second retry.

A test should cover four things. With a reader that always throws on `Connect`, `maxAttempts = 3` should yield exactly three connect calls and a `false` result. The default call should keep retrying until the token is cancelled. Setting the field to a negative value should not throw. A successful connect on the second attempt should still return `true` even with a limit of two.

@@ -11,6 +11,7 @@
     {
         private static uint motorolaTimeout = 0;
         public static uint motorolaPort = 5084;// default port
+        public static int connectRetryIntervalMilliseconds = 2000;// default pause between connection attempts
         public static CancellationTokenSource connectCancelationTokenSource = new CancellationTokenSource();
         public static CancellationToken cancelationToken;
 
@@ -75,16 +76,19 @@
 
 
         /// <summary>
-        /// trys to connect to specified RFID reader asychroniously. if unsuccessfull retryes every two seconds. 
+        /// trys to connect to specified RFID reader asychroniously. if unsuccessfull retryes after connectRetryIntervalMilliseconds (two seconds by default). 
         /// </summary>
         /// <param name="rfidReader"></param>
         /// <param name="rfidReaderIP">The IP address of the reader to connect</param>
-        /// <returns>True if success, otherwise false</returns>
-        public static async Task<bool> connectReaderAsync(RFIDReader rfidReader, String rfidReaderIP)
-        {
+        /// <param name="maxAttempts">Maximum number of connection attempts. 0 or less retries until cancelled.</param>
+        /// <returns>True if success, otherwise false (cancelled or maxAttempts reached)</returns>
+        public static async Task<bool> connectReaderAsync(RFIDReader rfidReader, String rfidReaderIP, int maxAttempts = 0)
+        {
+            int attempt = 0;
 
             while (true)
             {
+                attempt++;
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -117,7 +121,14 @@
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), exNapaka, CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Fatal);
                 }
 
-                await Task.Delay(2000, cancelationToken);
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("Povezava s čitalcem {0} ni uspela po {1} poskusih.", rfidReaderIP, attempt), CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Warning);
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
+                await Task.Delay(Math.Max(0, connectRetryIntervalMilliseconds), cancelationToken);
                 if (cancelationToken.IsCancellationRequested)
                 {
                     Cursor.Current = Cursors.Default;
